A tank landing should spawn its effects once per landing, but today it can spawn them twice. On the very first time the tank object is enabled, the effect child is created twice. If the landing component is switched off and on again within 0.6 seconds, the tooltip, its timers and the burst of landing effects fire twice: once for the interrupted landing and once for the new one. Each enable should set up its landing exactly once. Turning the component off should cancel anything the interrupted landing still had pending.

There are two ways a single landing can produce doubled work, and both sit in the lifecycle handling of this class.

The first is in Start. It caches MyTransform and then calls CallChild on the ModelEffectCreate component of TankLife.MyTransform. OnEnable calls Start() explicitly so the cache is ready before the delayed callbacks read MyTransform. Unity still calls the Start message itself, once, right after the first OnEnable. So on the first activation the sequence is OnEnable, which runs Start() and calls CallChild once, followed by Unity's Start, which calls CallChild again. Later enables only go through OnEnable, so they call it once. The first landing is the odd one out: two CallChild calls against one on every later landing. The 0.6-second callback then calls ModelEffectCreate.Instance.ActiveChild(0), which probably acts on whatever CallChild built, so the duplicate is not harmless.

The second is in the two TPWaitForTime coroutines. Both are started on this behaviour. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag goes false. If the component alone is turned off at, say, 0.3 seconds and on again at 0.4 seconds, the first landing's 0.6-second callback still runs at 0.6. The second landing's callback runs at 1.0. ToolTipLostTimer and ToolTiper are each started twice. Effect 2 and effect 97 are each created twice. Effect 253 comes out 24 times instead of 12, and effect 254 comes out 12 times instead of 6. The same applies to the zero-second callback when the toggle happens within one frame. TankLife.IsEffect guards the engine effect there, so that part already fires only once.

For the Start problem I considered keeping Start and adding a flag so that Unity's own call returns early. But Unity's Start is always preceded by an OnEnable on this component, so such a flag would always be set by the time Start runs. Start would be a method that never does anything. It is clearer to move the body into a private SetUpLanding method, have OnEnable call that, and drop Start entirely. Then the only place the set-up runs is OnEnable, once per enable. Start was never public, and the host code that wires the tank up only touches MyScript, MyTransform, MyLandingLight and LandingLightTrans, so nothing outside depends on it.

For the coroutine problem I considered two options. One was a landing counter captured in each closure, so that stale callbacks bail out. That leaves the coroutines alive and still fires them when the component is turned off and never turned back on. The other is an OnDisable that calls StopAllCoroutines, which cancels whatever the interrupted landing had pending, whatever comes next. It only touches coroutines started on this behaviour. The ToolTip coroutines are started on ToolTip.MyScript, so any that already began keep running as they do now. When the whole object is deactivated Unity already stops the coroutines, and the extra call is harmless. Probably TPObject declares no OnDisable of its own that this would hide; that still has to be checked.

One consequence concerns the zero-second callback. If the tank is disabled before that callback runs, it is now cancelled, so TankLife.IsEffect is not cleared. The next landing then gets the engine effect, which is reasonable because the first landing never showed it. Today the same happens for a full deactivation. The comment above that callback should say so, because the "only the landing right after a TouchEvent tank call" wording no longer covers this case.

Some things are deliberately left alone. The satellite manager and both rotators are switched off synchronously in OnEnable, and per the existing comment TankSelect.TouchEvent switches them back on. An interrupted landing leaves them off exactly as today. The light activation, the sound, the MyScript fallback and the static IsEffect button restore are not touched. Their order inside OnEnable stays the same. The one difference is that the set-up line now calls SetUpLanding instead of Start, in the same position.

Some comments become false and need mending. The header says OnEnable "reruns Start", and the comment on that call says Start reruns on each enable. Both must now describe a set-up that runs once per enable, plus the cancellation on disable. I also want a short comment at the 0.6-second wait saying that disabling cancels it, because that is where a reader would wonder about interruption.

Two worked examples show the difference. For a first activation, CallChild now runs once where it ran twice. The delayed effects still read MyTransform, which SetUpLanding has cached before either callback runs. For a component toggled off at 0.3 seconds and on at 0.4, the tooltip is now started once at 1.0 seconds, with 12 of effect 253 and 6 of effect 254. Today the tooltip starts at both 0.6 and 1.0, with double the counts.

A test should pin down three things. The first activation calls CallChild exactly once. A later re-enable after a full disable also calls it exactly once. Disabling the component before 0.6 seconds means the tooltip and landing effects do not appear for that landing, and a following enable produces exactly one set. A further check is that an enable followed by a disable in the same frame leaves TankLife.IsEffect set.

@@ -1,7 +1,9 @@
 /*
  * Runs each time the tank's object is enabled: it may start the engine effect once, turns the
- * lights on, plays a sound and reruns Start. 0.6 seconds later it shows the tooltip and the
- * landing effects, and meanwhile it switches the satellite manager and both rotators off.
+ * lights on, plays a sound and sets the landing up (caching the transform and creating the
+ * effect child) exactly once. 0.6 seconds later it shows the tooltip and the landing effects,
+ * and meanwhile it switches the satellite manager and both rotators off. Disabling it cancels
+ * whatever the landing still has pending.
  */
 using UnityEngine;
 public class TankDown : TPObject{
@@ -12,7 +14,9 @@
 	// 켜 두면 착륙할 때 호출 버튼을 모두 다시 켠다
 	public static bool IsEffect = false;
 	
-	void Start ()
+	// There is no Start: Unity would call it once more right after the first OnEnable, which
+	// has already set that landing up, and the effect child would be created twice.
+	void SetUpLanding ()
 	{
 		MyTransform = transform;
 		
@@ -27,6 +31,8 @@
 	{
 		// The zero-second wait runs this after enabling finishes, and clearing TankLife.IsEffect
 		// means only the landing right after a TouchEvent tank call gets the engine effect.
+		// If the tank is disabled before that frame, OnDisable cancels the wait and
+		// TankLife.IsEffect stays set, so the next landing shows the engine effect instead.
 		StartCoroutine( 
 		this.TPWaitForTime(0f, delegate(TPCode t) 
 		{
@@ -52,15 +58,18 @@
 			MyScript = this;
 		}
 		
-		// Start reruns on each enable, so MyTransform is cached before the delayed effects read
-		// it.
-		Start();
+		// The set-up runs once on each enable, so MyTransform is cached before the delayed
+		// effects read it and the effect child is created once per landing.
+		SetUpLanding();
 		
 		// ! 이펙트 생성체크
 		if(IsEffect)
 		{
 			ModelEffectCreate.AllButtonOn();
 		}
+		
+		// Cancelled by OnDisable, so a landing cut short never shows its tooltip or effects
+		// on top of the next one.
 		
 		StartCoroutine( 
 		this.TPWaitForTime(0.6f, delegate(TPCode t) 
@@ -90,4 +99,13 @@
 		TotalGame.MyScript.SatLitManagerScp.SatLitScpARot.enabled = false;
 		TotalGame.MyScript.SatLitManagerScp.SatLitScpBRot.enabled = false;
 	}
+	
+	//중단
+	void OnDisable ()
+	{
+		// Turning only this component off does not stop its coroutines, so an interrupted
+		// landing would still show the tooltip and the landing effects, and the next OnEnable
+		// would add a second set. Cancel whatever the last landing still has pending.
+		StopAllCoroutines();
+	}
 }
